Tests can write a prefs file only once, when a session starts, and cannot read it back. A test that wants to check what the game saved, such as a new best score or the games counter after playing, has no way to look. A test that wants to change a single value and relaunch on otherwise the same file has to start over from scratch. I would like to read one saved value by key from the current prefs file. I would also like to change or add a few keys in place before a restart, so saving and reloading can be tested.

Today the session helpers treat the prefs file as write-once. `start` builds a fresh path under the temp folder, turns its space-separated argument into one `key=value` line each with `File.WriteAllLines`, and then calls `restart`, which hands the same path to `Player.start` and reseeds the random generator. After that the file is only touched by the game itself. Nothing in the helpers opens it again, so whatever the player saved there is invisible to a test.

That leaves two gaps, both tied to what this class exists for. The first is checking persistence. After a test plays a round in some world, the natural question is whether the game stored a best score or bumped the games counter. The scene labels read by `text`, `timer` and `height` show the live state, not what survives a restart. The second is setting up a follow-up run. A test that wants to bump one value and relaunch has to call `start` again. That throws away the file the game just wrote and replaces it with one built only from the string passed in, so a save-then-reload scenario cannot be expressed at all.

I want two public helpers. `pref(key)` returns the value of a key as it stands in the prefs file right now, or null when no line has that key. `set(prefs)` takes the same space-separated `key=value` form that `start` accepts. It replaces the line of each key that is already present and appends the keys that are not. The file is then ready for the next `restart`, which already reuses `prefs` without rewriting it. I keep the existing `restart` untouched and do not give it a parameter. Calling `set` and then `restart` says exactly what happens and in what order, and `restart()` stays the same for every current caller.

I considered reading the file into a dictionary and writing it back. That would lose the line order, and it would silently collapse duplicate keys, which changes the file in ways the test never asked for. Instead I read the lines into a list and look for each key with `FindIndex`, so only the matching line is rewritten and everything else stays byte for byte where it was. New keys go at the end. This also keeps the result easy to predict when a test later compares the file or reads it by hand.

The splitting rule now lives in two places, `start` and `set`. I move it into a small private helper, `entries`, that does the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and `start` calls it. That keeps the behaviour of `start` identical: an empty argument still yields an empty file, and the existing comment there stays true. It also guarantees that `set` and `start` can never disagree about what counts as one entry. A consequence worth a comment is that neither can express a value with a space in it. That limit already existed for `start` and now applies equally to `set`.

Keys are compared by what comes before the first `=`, through a helper `key`. A line without any `=` counts as a key whose whole text is the line. That way `set("flag")` followed by `set("flag")` still finds and replaces the same line instead of appending a second one. The matching helper `value` returns what follows the first `=`, or an empty string when there is none. This keeps `pref` from running off the end of a short line, and it lets a value itself contain `=` without being cut.

Take `start("nbParties=20 isTutoValidationDone=1")`. The file holds `nbParties=20` then `isTutoValidationDone=1`. Today, nothing more can be done with it from a test. With the new helpers, `set("nbParties=3 hsMonde1=1501")` leaves three lines: `nbParties=3`, `isTutoValidationDone=1`, `hsMonde1=1501`. `pref("nbParties")` then gives "3", `pref("hsMonde1")` gives "1501", and `pref("hsMonde4")` gives null.

There is one timing subtlety I want to state in the comments rather than hide. `pref` reads the file, not the game's memory, so it reflects only what the game has already written. The running game probably also writes to this file when it saves, and that could overwrite a `set` made while it is still running. The advice in the comment is therefore to call `set` right before `restart`. I say "probably" because the save format is inferred from the fact that `Player.start` reads the lines `start` writes. It still has to be checked that the game writes the same `key=value` lines back. If it does not, `pref` simply returns null for keys it cannot match, which is a clear failure in a test rather than a wrong value.

Duplicate keys in the file are handled by taking the first match, both when reading and when replacing. I do not try to guess which line the game itself honours when a key repeats. The helpers never create duplicates, and the game probably does not either.

Calling either helper before any `start` leaves `prefs` null, and the file read fails with the framework's own exception. I leave that as is. Every test goes through `start` or `world` first, and guarding it is not what this change is about.

The comments around the shared state have to follow. The file header describes `start`, `restart`, `run` and the helpers that read the scene, so I add a sentence saying the file can be read and changed between runs. The summary on `prefs` and `log` says `start` replaces both while `restart` keeps them, which is still true, but it should now add that `set` changes the file's contents without replacing the path. The comment on `restart` should say that it loads whatever `set` last wrote. The public names `start`, `restart`, `world`, `run` and the fields stay exactly as they are.

A test for this should pin down three things. After `start` with two keys and `set` of one existing key and one new key, the line order is the original order with the new key last. `pref` returns null for a missing key and an empty string for a key written without `=`. A value written with `set` is seen by the game after `restart`, for example by raising `hsMonde4` above the threshold that `world` uses and checking that world 5 can then be opened.

@@ -3,7 +3,8 @@
  * launches Player on it, then run feeds semicolon-separated commands to Player.exec and returns
  * what they printed. The prefs path and log are static and Console.SetOut is process-wide, so test
  * parallelization is disabled. The other helpers read the live scene through Engine.objects,
- * GameObject.Find and UI Text labels.
+ * GameObject.Find and UI Text labels. Between runs, pref reads one saved key from the prefs file
+ * and set changes or adds keys in it, so that a restart loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	private static readonly int[] UNLOCKED_BY = { 0, 0, 1, 2, 1, 4, 3, 6, 7 };
 
 	/// <summary>
-	/// Shared by every helper; start replaces both, while restart keeps them.
+	/// Shared by every helper; start replaces both, while restart keeps them. set rewrites the
+	/// contents of the prefs file but keeps its path.
 	/// </summary>
 	public static string prefs;
 	public static StringWriter log;
@@ -39,17 +41,48 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(prefs));
 		// Each space-separated key=value becomes one line of the file, and an empty a_prefs gives
 		// an empty file.
-		File.WriteAllLines(prefs, a_prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		File.WriteAllLines(prefs, entries(a_prefs));
 		log = new StringWriter();
 		restart();
 	}
 
-	// a new run of the player on the same prefs
+	// a new run of the player on the same prefs file, with whatever set last wrote to it
 	public static void restart()
 	{
 		Player.start(prefs);
 		// Seeding right after Player.start makes random results repeat from run to run.
 		UnityEngine.Random.InitState(7);
+	}
+
+	// the value saved for a_key in the prefs file, or null when no line has that key
+	public static string pref(string a_key)
+	{
+		// Reads the file, not the running game, so only what the game has already saved shows.
+		// The first line with the key wins.
+		foreach (string line in File.ReadAllLines(prefs)) {
+			if (key(line) == a_key) {
+				return value(line);
+			}
+		}
+		return null;
+	}
+
+	// changes or adds keys in the prefs file, for the next restart to load
+	public static void set(string a_prefs)
+	{
+		// Takes the same space-separated key=value form as start. A key already in the file has
+		// its first line replaced in place; a new key is appended, so the other lines keep their
+		// order. The running game may save over the file, so call this right before restart.
+		List<string> lines = new List<string>(File.ReadAllLines(prefs));
+		foreach (string entry in entries(a_prefs)) {
+			int index = lines.FindIndex(line => key(line) == key(entry));
+			if (index >= 0) {
+				lines[index] = entry;
+			} else {
+				lines.Add(entry);
+			}
+		}
+		File.WriteAllLines(prefs, lines);
 	}
 
 	// opens world a_num from the menu, after enough games that no help shows
@@ -145,4 +178,24 @@
 	{
 		return int.Parse(text("hauteurLabel").TrimEnd('m'));
 	}
+
+	// the key=value entries of a prefs string; a value cannot hold a space
+	private static string[] entries(string a_prefs)
+	{
+		return a_prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// the part of a prefs line before the first '=', or the whole line when it has none
+	private static string key(string a_line)
+	{
+		int equals = a_line.IndexOf('=');
+		return equals < 0 ? a_line : a_line.Substring(0, equals);
+	}
+
+	// the part of a prefs line after the first '=', or empty when it has none
+	private static string value(string a_line)
+	{
+		int equals = a_line.IndexOf('=');
+		return equals < 0 ? "" : a_line.Substring(equals + 1);
+	}
 }
